The area logistics dialog saves whatever combination the user picks. An area can end up with the same company as first choice and backup, with a backup but no first choice, or with the "use backup when the first company does not reach" option but no backup company at all. Saved mappings that name a company which is no longer enabled are also accepted without any notice.

Before anything is sent to the server, the dialog should check the combinations the user changed. It should point at the offending cells while the user edits and refuse to save until they are fixed.

Today the only bookkeeping per row is the Tag on the name cell, which grdAreas_CellValueChanged sets to true and btnOK_Click reads to decide which rows to post. btnOK_Click builds an AreaLogistics for every tagged row by casting the three cell values to string and parsing the option. If the list is not empty it hands the list to SubmitAreaLogistics. Nothing in between looks at what the values mean together. The server gets whatever the three combo cells held, and on success the cache in AppCache.AreaLogisticsMap is rebuilt from those same values.

The values have a clear meaning. Option "1" reads "首选物流公司不到达时，使用备用物流公司", so a row with option "1" and an empty backup code asks for a fallback that does not exist. A backup that equals the first company is a fallback that changes nothing. A backup with no first company is a fallback for nothing. There is a quieter case too. The combo columns are bound to the placeholder plus AppCache.EnableLogisticsCompanyList, so a mapping that comes back from the server with a code outside that list cannot be shown by the combo cell. That is probably what grdAreas_DataError exists to swallow. The user sees a blank or odd cell and has no idea the company was disabled.

I want the check to work on the codes themselves, not on display names. I will keep a set of the enabled codes, filled in the constructor from the same AppCache.EnableLogisticsCompanyList that feeds the combo columns, and skip null or empty codes. The empty code is reserved for the "<未指定>" placeholder and means "no company", so it must never count as a company. A HashSet from System.Collections.Generic is enough, and that namespace is already imported.

The rules sit in one method, ValidateRow, which reads the three cells of a row and returns the list of problems for it. For reading, I use Convert.ToString on the cell value rather than the (string) cast the save code uses. A null value from an unset combo then becomes string.Empty, which is the same as "no company", instead of needing its own branch. The rules are these. A non-empty first code outside the enabled set is an error on the first-company cell. For the backup cell, the checks are tried in order and only the first hit is reported: a code outside the enabled set, then a backup with no first company, then a backup equal to the first company. An option of "1" with an empty backup is an error on the option cell. An all-empty row with option "0" stays valid, because that is how every row starts in the Load handler and means the area simply has no mapping.

ValidateRow also writes each finding into the cell's ErrorText and clears it when the finding goes away. The grid probably shows cell errors with its usual icon and tooltip, so the user sees exactly which cell is wrong without a separate status area. The form has no such area, and adding controls outside the designer would be out of place. I prefer the cell over the row ErrorText because three separate rules can point at three different cells, and the row header may not even be visible.

The check needs to run at three moments. The first is after BindData. Mappings loaded from the cache or from the server can already be inconsistent or refer to disabled companies, and the user should see that as soon as the grid fills. I call a small ValidateAllRows right after the CellValueChanged handler is attached again. The second is inside grdAreas_CellValueChanged, after the combo value has been normalised through Utility.ComboCellValue, so every user edit and every bulk write refreshes that row's marks. The third is btnOK_Click, which is the gate.

The bulk combo boxes under the grid need no code of their own. Once BindData has attached CellValueChanged, their writes into the selected rows already go through grdAreas_CellValueChanged, so they get marked and now also rechecked. I only fix their shared summary comment so it says so. The handler revalidates once per raise of the event. When normalising the combo value raises the event a second time, the row is simply checked twice, which is harmless and cheap for three cells.

btnOK_Click checks only rows whose name cell carries the Tag, the same rows it is about to post. I considered blocking on every row. That would make one disabled company somewhere in the server data hold every unrelated edit hostage, even though unedited rows are never sent. Rows that were not touched keep their error marks as information, but they do not stop the save. Each problem is collected as the area name plus the message, a warning box lists them, the current cell moves to the first offending cell of the first bad row, and the handler returns. It returns without setting DialogResult. The existing code sets Cancel explicitly when nothing was edited, so btnOK itself probably carries no DialogResult, and the dialog should stay open for the fix. The message list is capped at ten lines with a "……另有 N 项错误" tail, so thirty broken rows still give a box that fits on screen.

Here is an edited row for area A with first "X", backup "X" and option "0". Today it is posted as FirstCompanyCode "X", SecondCompanyCode "X", AutoFillOption 0, and the cache takes the same values. With the check in place, the backup cell shows "备用物流公司不能与首选物流公司相同", OK shows "A：备用物流公司不能与首选物流公司相同", nothing is posted, and the dialog stays open. Area B with first "X", backup empty and option "1" is posted today with AutoFillOption 1. It will instead mark the option cell with "选择了使用备用物流公司，但未指定备用物流公司" and block the save. If only B had been edited and A had come from the server that way, A would carry its mark but only B's problem would be listed.

The save path itself stays as it is. The posted JSON, the action name, the cache rebuild from every row after success, and the Cancel close when nothing was edited are all untouched. Only the moment a bad edited row would have been sent is different. grdAreas_DataError also stays as it is. Setting ErrorText from inside a painting-time data error risks a repaint loop, and the disabled-company case is already covered by the same code check after BindData.

The header comment gets a sentence about the check so the file summary stays true. The CellValueChanged summary now mentions the recheck. ValidateRow, GetCellCode and ValidateAllRows sit together before the Load handler. The message box and focus helpers sit next to the cancel handler, near the button code that uses them.

A test should pin down the rule table on single rows. All empty with option "0" is valid. Empty first with a non-empty backup is flagged on the backup cell. Equal first and backup is flagged on the backup cell. Option "1" with no backup is flagged on the option cell. A code outside the enabled set is flagged on the cell that holds it. Clearing the fault clears the ErrorText. At the dialog level, a test should show that an edited bad row keeps the dialog open and posts nothing, that an unedited bad row does not block a save of other rows, and that more than ten problems end in the "另有" line.

@@ -5,7 +5,9 @@
  * then come either from AppCache.AreaLogisticsMap or from a background POST whose parsed result is
  * cached there. Editing a cell marks the row, OK posts only marked rows as JSON, and a successful
  * save rebuilds the cache from every row and closes the dialog. The three combo boxes under the
- * grid copy their choice into all selected rows.
+ * grid copy their choice into all selected rows. Every row is checked for a consistent
+ * combination of companies and option; offending cells carry an error text, and OK refuses to
+ * post while any edited row is inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
     public partial class dlgAreaLogisticsMap : Form
     {
+        // At most this many problems are listed in the warning shown by btnOK_Click.
+        private const int MaxListedProblems = 10;
+
+        // The columns that ValidateRow can mark, in the order the user reads them.
+        private static readonly string[] ValidatedColumns = new string[] { "colFirstCompany", "colSecondCompany", "colAutoFillOption" };
+
+        // Codes of the enabled companies offered by the combo columns; the empty placeholder code
+        // is never in it, because it means "no company".
+        private HashSet<string> enabledCompanyCodes;
+
         public dlgAreaLogisticsMap()
         {
             InitializeComponent();
@@ -36,6 +48,12 @@
             lc.Name = "<未指定>";
             list.Add(lc);
             list.AddRange(AppCache.EnableLogisticsCompanyList);
+            enabledCompanyCodes = new HashSet<string>();
+            foreach (LogisticsCompany company in AppCache.EnableLogisticsCompanyList)
+            {
+                if (!string.IsNullOrEmpty(company.Code))
+                    enabledCompanyCodes.Add(company.Code);
+            }
             // Every column and combo box gets its own array from ToArray.
             colFirstCompany.DataSource = list.ToArray();
             colFirstCompany.ValueMember = "code";
@@ -68,6 +86,75 @@
             cmbAutoFillOption.DisplayMember = "Text";
         }
 
+        /// <summary>
+        /// Reads a combo cell as a code. Convert.ToString turns null into string.Empty, so an unset
+        /// cell counts as "no company", the same as the placeholder.
+        /// </summary>
+        private static string GetCellCode(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// Checks one row's companies and option, writes the findings into the cells' ErrorText
+        /// (clearing marks that no longer apply) and returns the problems found. A row with no
+        /// companies and option "0" is valid; it simply has no mapping.
+        /// </summary>
+        private List<string> ValidateRow(DataGridViewRow row)
+        {
+            DataGridViewCell firstCell = row.Cells["colFirstCompany"];
+            DataGridViewCell secondCell = row.Cells["colSecondCompany"];
+            DataGridViewCell optionCell = row.Cells["colAutoFillOption"];
+
+            string first = GetCellCode(firstCell);
+            string second = GetCellCode(secondCell);
+            string option = GetCellCode(optionCell);
+
+            string firstError = string.Empty;
+            string secondError = string.Empty;
+            string optionError = string.Empty;
+
+            // A saved mapping can name a company that is no longer enabled; the combo cannot show
+            // it, so the cell is marked instead of looking silently blank.
+            if (first.Length > 0 && !enabledCompanyCodes.Contains(first))
+                firstError = "首选物流公司不在可用物流公司列表中";
+
+            if (second.Length > 0 && !enabledCompanyCodes.Contains(second))
+                secondError = "备用物流公司不在可用物流公司列表中";
+            else if (second.Length > 0 && first.Length == 0)
+                secondError = "已指定备用物流公司，但未指定首选物流公司";
+            else if (second.Length > 0 && second == first)
+                secondError = "备用物流公司不能与首选物流公司相同";
+
+            // Option "1" falls back to the backup company, so it needs one.
+            if (option == "1" && second.Length == 0)
+                optionError = "选择了使用备用物流公司，但未指定备用物流公司";
+
+            firstCell.ErrorText = firstError;
+            secondCell.ErrorText = secondError;
+            optionCell.ErrorText = optionError;
+
+            List<string> problems = new List<string>();
+            if (firstError.Length > 0)
+                problems.Add(firstError);
+            if (secondError.Length > 0)
+                problems.Add(secondError);
+            if (optionError.Length > 0)
+                problems.Add(optionError);
+            return problems;
+        }
+
+        /// <summary>
+        /// Refreshes the error marks of every row, e.g. after saved mappings have been bound.
+        /// </summary>
+        private void ValidateAllRows()
+        {
+            for (int i = 0; i < grdAreas.Rows.Count; i++)
+            {
+                ValidateRow(grdAreas.Rows[i]);
+            }
+        }
+
         private void dlgAreaLogisticsMap_Load(object sender, EventArgs e)
         {
             if (AppCache.AreaMap != null)
@@ -179,6 +266,10 @@
 
             }
             grdAreas.CellValueChanged += new DataGridViewCellEventHandler(grdAreas_CellValueChanged);
+
+            // Saved mappings may already be inconsistent or name disabled companies; mark them now
+            // so the user sees them before editing.
+            ValidateAllRows();
         }
 
         private DataGridViewRow FindRow(long areaId)
@@ -196,6 +287,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only the rows that are about to be posted can block the save; unedited rows keep
+            // their error marks but are not sent, so they do not hold other edits back.
+            List<string> problems = new List<string>();
+            DataGridViewRow firstInvalidRow = null;
+            for (int rowIndex = 0; rowIndex < grdAreas.Rows.Count; rowIndex++)
+            {
+                DataGridViewRow row = grdAreas.Rows[rowIndex];
+                if (row.Cells[0].Tag == null)
+                    continue;
+
+                List<string> rowProblems = ValidateRow(row);
+                if (rowProblems.Count > 0)
+                {
+                    if (firstInvalidRow == null)
+                        firstInvalidRow = row;
+                    Area invalidArea = row.Tag as Area;
+                    foreach (string problem in rowProblems)
+                    {
+                        problems.Add(invalidArea.Name + "：" + problem);
+                    }
+                }
+            }
+
+            // The dialog stays open so the user can correct the marked cells and press OK again.
+            if (problems.Count > 0)
+            {
+                ShowValidationErrors(problems);
+                FocusRow(firstInvalidRow);
+                return;
+            }
+
             List<AreaLogistics> areaLogisticsList = new List<AreaLogistics>();
             for (int rowIndex = 0; rowIndex < grdAreas.Rows.Count; rowIndex++)
             {
@@ -299,6 +421,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the problems that keep the edited rows from being saved, at most MaxListedProblems
+        /// of them, followed by a count of the rest.
+        /// </summary>
+        private void ShowValidationErrors(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下地区的物流设置有误，请修改后再保存：");
+            int count = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < count; i++)
+            {
+                sb.AppendLine(problems[i]);
+            }
+            if (problems.Count > count)
+            {
+                sb.AppendLine(string.Format("……另有 {0} 项错误", problems.Count - count));
+            }
+            MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first marked cell of the row, which also scrolls the row
+        /// into view.
+        /// </summary>
+        private void FocusRow(DataGridViewRow row)
+        {
+            if (row == null)
+                return;
+
+            DataGridViewCell target = row.Cells["colFirstCompany"];
+            foreach (string columnName in ValidatedColumns)
+            {
+                if (!string.IsNullOrEmpty(row.Cells[columnName].ErrorText))
+                {
+                    target = row.Cells[columnName];
+                    break;
+                }
+            }
+            grdAreas.CurrentCell = target;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -315,7 +478,8 @@
         }
 
         /// <summary>
-        /// Marks an edited row by setting Tag on its read-only name cell, which btnOK_Click checks.
+        /// Marks an edited row by setting Tag on its read-only name cell, which btnOK_Click checks,
+        /// and rechecks the row so its error marks follow the new value.
         /// </summary>
         private void grdAreas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -334,12 +498,14 @@
                         cell.Value = value;
                     }
                 }
+                ValidateRow(grdAreas.Rows[e.RowIndex]);
             }
         }
 
         /// <summary>
         /// Each of these three handlers writes the chosen value into every selected row. Once
-        /// BindData has attached CellValueChanged, those writes also mark the rows for submission.
+        /// BindData has attached CellValueChanged, those writes also mark the rows for submission
+        /// and recheck them, so a bulk choice that makes a row inconsistent is marked at once.
         /// </summary>
         private void cmbFirstCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
